The movie player spells out the same things several times over. The "Memory/Resource/Movie/<name>.<ext>" location is built by hand in four places: the subtitle path, the downloaded video path and the file deletion path, with the subtitle path written twice. The rule for which videos stay on disk (names containing 1001_m1, 1002_m1 or intro) is written out twice in the cleanup code. The Load, wait and Play sequence is copied into both branches of the video load. When any of these copies drifts, the player quietly loads or deletes the wrong file. Each should be stated once, and every resulting path and keep decision must stay exactly as it is today.

Play builds the subtitle URL with one of two format strings, depending on isStreamingAssets. The StreamingAssets form is "{0}/Memory/Resource/Movie/{1}.json" on Application.streamingAssetsPath. The downloaded form is "{0}Memory/Resource/Movie/{1}.json" on ManagerScript.Instance.AssetsPath. The video load then splits on the same flag. One branch loads "Movie/" + movie + ".mp4", the form relative to the StreamingAssets folder. The other concatenates AssetsPath + "Memory/Resource/Movie/" + movie + ".mp4". Both branches then repeat the same three statements: Load, a one-second WaitForSeconds, and Play. SetCameraEnabled builds the same shape again with string.Format on ABConstConfig.GetPersistentPath_FileStream. It also tests the 1001_m1/1002_m1/intro substrings twice: once on each recorded path and once on scrMedia.m_strFileName.

So the folder layout is written out four times. It is spread over two formatting styles, string.Format and plain concatenation, and one of them adds a slash that the others leave out. The keep rule is written out twice. Nothing forces these copies to agree. If someone adds another protected name to one copy of the keep rule but not the other, the loop keeps the file while the current-file check deletes it, or the reverse.

I want one small function that turns a root, a movie name and an extension into the Memory/Resource/Movie path. I want one predicate for the keep rule. The path function takes the root exactly as given and puts "Memory/Resource/Movie/" directly after it, which is what the AssetsPath and persistent-path callers already do. The StreamingAssets subtitle caller has always inserted the slash itself through its format string. I pass Application.streamingAssetsPath + "/" as the root, so the result is the same text character for character. I do not make the function add a slash when one is missing. That would change the AssetsPath and persistent-path results whenever those roots lack a trailing slash, and the current code trusts them as they are.

The StreamingAssets video path does not follow the Memory/Resource/Movie layout at all. It is "Movie/<name>.mp4", relative to the StreamingAssets folder. I leave it as a literal in one arm of a conditional expression and do not force it through the helper. With the path chosen up front, Load, the one-second wait and Play run once, unconditionally. That is exactly what each branch did before. The existing comment about the one-second wait moves with them. The comment about slashes above the subtitle path is rewritten to describe the slash the StreamingAssets root gets, because the two format strings it referred to no longer exist.

Here is an example with movie "1001_m3", AssetsPath "X/" and streamingAssetsPath "S". Today the downloaded subtitle is "X/Memory/Resource/Movie/1001_m3.json", the StreamingAssets subtitle is "S/Memory/Resource/Movie/1001_m3.json", and the downloaded video is "X/Memory/Resource/Movie/1001_m3.mp4". The helper gives the same three strings: root "X/" with ext "json" or "mp4", and root "S/" with ext "json". The StreamingAssets video stays "Movie/1001_m3.mp4".

The keep predicate returns true when the name contains 1001_m1, 1002_m1 or intro. I keep it a plain substring test, and I apply it to the same strings as before. In the loop it gets the full built pathName, not the bare movie name. For the current file it gets the whole m_strFileName, including the leading eight characters that are stripped later. Checking only the bare movie name might look cleaner. But the old test ran on the full path, and a root that happened to contain "intro" protected every file. Changing what the test sees could change which files get deleted, so I leave it alone. The hasDown flag collapses to its negation of the predicate. The later condition, which also requires a non-empty file name, is untouched.

Take the cleanup with mMoiveStrs holding "1001_m12", "1002_m2" and "2001_m1". Today the first is kept because "1001_m12" contains "1001_m1". The second is deleted if it exists. The third is deleted too, since it contains "1_m1" but none of the three protected strings. With the predicate, the decisions are identical. If m_strFileName ends in "intro.mp4", hasDown is false now and stays false.

Both helpers use nothing from the instance, so I make them static. I place them together just before SetCameraEnabled, because that is where the keep rule is documented. The comment on the predicate carries the 1001_m12 example the SetCameraEnabled comment already gives. The remark in SetCameraEnabled that the current file falls under the same substring rule stays true, and it becomes literally true because both call sites now share one definition. No public member changes. Play, PlayVideo, PlayVideoShowUI, SetCameraEnabled and StopMoive keep their signatures. ManagerScript's m_PlayMovie reference and the other callers are unaffected.

Behaviour I must not disturb: AssetsPath is still read after the subtitle WWW has been yielded, just before Load. The subtitle error path still sets SubtitleData to null. The video path is built in the same statement position as before, so nothing moves across a yield. The deletion order, the logging text and the final clearing of mMoiveStrs and m_strFileName stay as they were.

A test should pin the helper output for a root with a trailing slash and for the streamingAssetsPath + "/" case, and check that each equals the string the old format produced. It should check the predicate on "1001_m12" (kept), "1002_m2" (deleted) and a path containing "intro" (kept). It should also confirm that a StreamingAssets play still loads "Movie/<name>.mp4", and that a downloaded play loads the AssetsPath form with one second between Load and Play.

@@ -187,13 +187,11 @@
 		m_StopMovie = stop;
 
         // 加载字幕数据
-        string subtitle_path = string.Empty;
-        // StreamingAssets videos use a path with a slash after the root; downloaded ones append to
-        // AssetsPath directly.
-        if (isStreamingAssets )
-            subtitle_path = string.Format("{0}/Memory/Resource/Movie/{1}.json", Application.streamingAssetsPath, movie);
-        else
-            subtitle_path = string.Format("{0}Memory/Resource/Movie/{1}.json", ManagerScript.Instance.AssetsPath, movie);
+        // The StreamingAssets root gets a slash before the movie folder; AssetsPath is used as it
+        // stands.
+        string subtitle_path = isStreamingAssets
+            ? MovieFile(Application.streamingAssetsPath + "/", movie, "json")
+            : MovieFile(ManagerScript.Instance.AssetsPath, movie, "json");
         WWW www_subtitle = new WWW(subtitle_path);
         yield return www_subtitle;
         // A missing or unreadable subtitle file is not an error: SubtitleData becomes null, and
@@ -212,19 +210,14 @@
         ManagerScript.Instance.m_MovieChat.MovieMode();
 
         // 加载视频
-        if (isStreamingAssets)
-        {
-            scrMedia.Load("Movie/" + movie + ".mp4");
-            // Waits one second between Load and Play.
-            yield return new WaitForSeconds(1);
-            scrMedia.Play();
-        }
-        else
-        {
-            scrMedia.Load(ManagerScript.Instance.AssetsPath + "Memory/Resource/Movie/" + movie + ".mp4");
-            yield return new WaitForSeconds(1);
-            scrMedia.Play();
-        }
+        // StreamingAssets videos are loaded by a path relative to that folder.
+        string video_path = isStreamingAssets
+            ? "Movie/" + movie + ".mp4"
+            : MovieFile(ManagerScript.Instance.AssetsPath, movie, "mp4");
+        scrMedia.Load(video_path);
+        // Waits one second between Load and Play.
+        yield return new WaitForSeconds(1);
+        scrMedia.Play();
 		
 		// The word canvas is skipped for the intro video and when isBarrage is false.
 		if (movie != "intro" && isBarrage) {
@@ -414,6 +407,23 @@
 	}
 
 	/// <summary>
+	/// Path of a movie's file under Memory/Resource/Movie. The root is used as it stands, so it
+	/// must end with a slash. Example: root "a/", movie "intro", ext "json" gives
+	/// "a/Memory/Resource/Movie/intro.json".
+	/// </summary>
+	static string MovieFile(string root, string movie, string ext){
+		return string.Format("{0}Memory/Resource/Movie/{1}.{2}", root, movie, ext);
+	}
+
+	/// <summary>
+	/// True for files that stay on disk after playback: any name containing 1001_m1, 1002_m1 or
+	/// intro. This is a substring test, so a name such as 1001_m12 is kept too.
+	/// </summary>
+	static bool IsKeptMovie(string name){
+		return name.Contains("1001_m1") || name.Contains("1002_m1") || name.Contains("intro");
+	}
+
+	/// <summary>
 	/// Deletes each recorded video from the persistent path, except names containing 1001_m1,
 	/// 1002_m1 or intro. This is a substring test, so a name such as 1001_m12 is kept too.
 	/// </summary>
@@ -427,22 +437,18 @@
 		}
 		
 		for (int i = 0; i < mMoiveStrs.Count; ++i) {
-			string pathName = string.Format("{0}Memory/Resource/Movie/{1}.mp4", ABConstConfig.GetPersistentPath_FileStream, mMoiveStrs[i]);
+			string pathName = MovieFile(ABConstConfig.GetPersistentPath_FileStream, mMoiveStrs[i], "mp4");
 			LogManager.Log("--------------准备删除----------pathName:" + pathName);
-			if(pathName.Contains("1001_m1") || pathName.Contains("1002_m1") || pathName.Contains("intro"))
+			if(IsKeptMovie(pathName))
 				continue;
 			if (System.IO.File.Exists(pathName)) {
 				System.IO.File.Delete (pathName);
 				LogManager.Log("--------------删除成功----------pathName:" + pathName);
 			}
 		}
-		bool hasDown = true;
 		// The current file is deleted under the same substring rule. Its first 8 characters are
 		// dropped to get the path passed to File.Exists.
-		if(scrMedia.m_strFileName.Contains("1001_m1") || scrMedia.m_strFileName.Contains("1002_m1") || scrMedia.m_strFileName.Contains("intro"))
-		{
-			hasDown = false;
-		}
+		bool hasDown = !IsKeptMovie(scrMedia.m_strFileName);
 		if (hasDown &&scrMedia.m_strFileName != string.Empty) {
 			string path = scrMedia.m_strFileName.Remove(0,8);
 			LogManager.Log("--------------准备删除----------pathName:" + path);
